The event popup keeps its localization key prefixes in fields that it overwrites with the translated text, by passing them as `out` arguments. The same field holds a key before localization and a label afterwards, so the key is lost and the code is hard to follow. The child lookups also use the deprecated `Transform.FindChild`, and three copies of the same lookup-and-localize block repeat the pattern.

The key prefixes should stay fixed, and the translated text should only ever reach the labels. Every label must show exactly what it shows today.

Today the class declares three private string fields, `_acceptButtonText`, `_descriptionText` and `_titleText`. They start out as the key prefixes "EVENT_ACCEPT_BUTTON_", "EVENT_DESCRIPTION_" and "EVENT_TITLE_". In `Update`, once `EventId` is nonzero and the once-only flag is still false, each prefix is joined with `EventId` into a key. That key goes to `GameGlobals.LocalizationHandler.GetUIText`, and the very same field is passed as the `out` argument. The field's doc comment admits this: "Each field is then overwritten with the localized text."

That double use is the awkward idiom. The name `_titleText` reads as "the title text", but until `Update` runs it holds a key fragment. After `Update` it holds a translated sentence that nothing reads again. A reader has to notice that the left-hand argument is evaluated before the `out` write to see why it works. The state is only correct because the block runs exactly once.

Take `EventId` 12 as an example. The title key is built as "EVENT_TITLE_" + 12, which gives "EVENT_TITLE_12". The handler then writes the translated title into `_titleText`. If anything ever built the key a second time, it would get the translated title followed by "12", which is not a key at all.

The fix is to make the prefixes what they really are: fixed, private constants. The translated text becomes a short-lived local value that goes straight into `SetText`. I name the constants in upper snake case, as the program already does for values like `NotificationIconInfo.FOREST_GUARDIAN_EVENT_ID`.

The localization call still needs an `out` target. I wrap the key building and the `out` plumbing in one small private method, `GetLocalizedEventText`. It takes a prefix, appends `EventId`, declares a local string, calls `GetUIText` exactly as the file does now, and returns the local.

With that method, each of the three blocks in `Update` shrinks to three steps: find the child, check it for null, and set its text from the method's result. The accept-button block still sets text through `UIButton`, and the two labels still go through `UIText`. The component types differ, which is why I stop at a method that returns the string. Going further to a generic find-and-set method would need a shared text-setting interface that I cannot assume exists.

The child lookups call `transform.FindChild`. In Unity that is the older, deprecated name for `Transform.Find`, and it behaves the same for a plain child name. I switch the three lookups to `transform.Find`. While I am in those lines, I also give the child names "AcceptButton", "DescriptionText" and "TitleText" private constants next to the key prefixes. That way the names the prefab must use sit in one place, beside the keys they pair with, instead of as literals buried in `Update`.

I considered keeping the fields and simply assigning the result to a separate field. That keeps the mutable state and adds three more fields, so it is worse than local values. I also considered `readonly` fields instead of `const`. The prefixes are compile-time literals and nothing changes them per instance, so `const` says that most plainly. Moving the localization into `Awake` is out of scope. `Awake` may still have `EventId` at 0, and callers set `EventId` from outside after the component exists: `UINotificationManager` assigns it on the social events popup, and `UINotificationInfoContainer` fills it in from the prefab name. The deferred check in `Update` has to stay.

Outside code is not affected. All the members I touch are private, so `UIPetEventPopup`, which derives from this class and overrides `AcceptButtonClick`, cannot have relied on them. The public surface stays as it is: `EventId`, the three `Open…` flags and `AcceptButtonClick`. The `Omniture.LogOmniture` call, the flag handling and the missing-child skips keep their positions in `Update`. The flag is still set before any lookup, so a popup whose children are absent still localizes only once.

For behaviour, the key strings must be exactly what they are now. With `EventId` 12, the accept button key is still "EVENT_ACCEPT_BUTTON_12" and the description key is still "EVENT_DESCRIPTION_12". Each label receives whatever `GetUIText` writes to its `out` argument, which now goes to a local instead of a field. The text shown is identical.

One difference that is not visible on screen: after `Update`, the prefix values stay "EVENT_…_" instead of turning into translated text. Nothing reads them afterwards, so only the internal state changes.

I am not changing the once-only flag. If the notification manager probably reuses one popup for several events, the labels would keep the first event's texts. That is a separate behaviour question. The new shape at least removes the corrupted keys that would have made a later re-localization impossible.

A test should build a popup with the three named children and set `EventId` to 12. After one `Update`, it should assert that the handler was asked for exactly "EVENT_ACCEPT_BUTTON_12", "EVENT_DESCRIPTION_12" and "EVENT_TITLE_12", and that each component received the matching returned string. A second case should leave out "DescriptionText" and check that the other two labels are still set without an exception. A third case should run `Update` twice and confirm the handler is queried only once per key.

@@ -19,12 +19,19 @@
 	private Transform _titleLabel;
 
 	/// <summary>
-	/// Key prefixes, completed with EventId. For example, id 12 gives "EVENT_TITLE_12". Each field
-	/// is then overwritten with the localized text.
+	/// Localization key prefixes, completed with EventId. For example, id 12 gives "EVENT_TITLE_12".
+	/// They never change; the localized text is only handed to the labels.
 	/// </summary>
-	private string _acceptButtonText = "EVENT_ACCEPT_BUTTON_";
-	private string _descriptionText = "EVENT_DESCRIPTION_";
-	private string _titleText = "EVENT_TITLE_";
+	private const string ACCEPT_BUTTON_KEY_PREFIX = "EVENT_ACCEPT_BUTTON_";
+	private const string DESCRIPTION_KEY_PREFIX = "EVENT_DESCRIPTION_";
+	private const string TITLE_KEY_PREFIX = "EVENT_TITLE_";
+
+	/// <summary>
+	/// Names of the children that receive the localized texts.
+	/// </summary>
+	private const string ACCEPT_BUTTON_CHILD_NAME = "AcceptButton";
+	private const string DESCRIPTION_CHILD_NAME = "DescriptionText";
+	private const string TITLE_CHILD_NAME = "TitleText";
 
 	private bool _instanciatedCorrectly;
 
@@ -56,29 +63,37 @@
 		{
 			_instanciatedCorrectly = true;
 
-			_acceptButton = transform.FindChild("AcceptButton");
+			_acceptButton = transform.Find(ACCEPT_BUTTON_CHILD_NAME);
 			if (_acceptButton != null)
 			{
-				GameGlobals.LocalizationHandler.GetUIText(_acceptButtonText + EventId, out _acceptButtonText);
-				_acceptButton.GetComponent<UIButton>().SetText(_acceptButtonText);
+				_acceptButton.GetComponent<UIButton>().SetText(GetLocalizedEventText(ACCEPT_BUTTON_KEY_PREFIX));
 			}
 
-			_descriptionLabel = transform.FindChild("DescriptionText");
+			_descriptionLabel = transform.Find(DESCRIPTION_CHILD_NAME);
 			if (_descriptionLabel != null)
 			{
-				GameGlobals.LocalizationHandler.GetUIText(_descriptionText + EventId, out _descriptionText);
-				_descriptionLabel.GetComponent<UIText>().SetText(_descriptionText);
+				_descriptionLabel.GetComponent<UIText>().SetText(GetLocalizedEventText(DESCRIPTION_KEY_PREFIX));
 			}
 
-			_titleLabel = transform.FindChild("TitleText");
+			_titleLabel = transform.Find(TITLE_CHILD_NAME);
 			if (_titleLabel != null)
 			{
-				GameGlobals.LocalizationHandler.GetUIText(_titleText + EventId, out _titleText);
-				_titleLabel.GetComponent<UIText>().SetText(_titleText);
+				_titleLabel.GetComponent<UIText>().SetText(GetLocalizedEventText(TITLE_KEY_PREFIX));
 			}
 
 			Omniture.LogOmniture("MQStats.adContent", EventId, "Event popup");
 		}
+	}
+
+	/// <summary>
+	/// Returns the localized text for the key prefix completed with EventId.
+	/// For example, "EVENT_TITLE_" with id 12 looks up "EVENT_TITLE_12".
+	/// </summary>
+	private string GetLocalizedEventText(string keyPrefix)
+	{
+		string localizedText;
+		GameGlobals.LocalizationHandler.GetUIText(keyPrefix + EventId, out localizedText);
+		return localizedText;
 	}
 
 	public virtual void AcceptButtonClick()
